Dealing works today, but nothing turns an id back into the card, noble or city it stands for. The ids are handed out in fixed ranges: 1-40 for level 1, 41-70 for level 2 and 71-90 for level 3. Even so, any code that holds only an id has to search all three card lists itself, or index them by position, which fails once the order changes. I want a simple way to get a level's card list by its number and to look up a card, noble or city by id. An id that matches nothing should come back as "not found" and not raise an error.

The class builds its data once. AddCards expands each compact level table into cards of all five colours. The id of each card is firstId plus the number of cards already in the list. With the start values 1, 41 and 71 passed in the constructor, that gives ids 1-40, 41-70 and 71-90. Nobles get ids 1-10 from the colour loop, and cities get ids 1-4. After construction the public surface has only instance(), five lists and three Random*List methods, which pass a list to AlvaraBaseMaster.RandomChange.

The setup code takes RandomCardList's result for each level list and slices nobles and cities with GetRange. Anything that later holds an id has no help from this class in resolving it. One example is code that probably syncs state by id. It has to know the three level fields, guess which one to search, and walk it. It could also index a list with id minus the level's first id, which only works while the list keeps the order AddCards built. The header comment in instance() says every caller shares the same lists and sees every change to them. So a positional lookup is fragile. I cannot assume RandomChange leaves its argument alone. Whether it reorders the list passed in still has to be checked.

I want two small pieces. One returns a level's card list from the level number. The other resolves an id to its entry. For cards, the id alone fixes the level, because the ranges are contiguous and come straight from the table lengths. That suggests a static helper, LevelOfCard, that maps an id to 1, 2 or 3, or to 0 when no range holds it. FindCard then picks the list through CardDatas and searches only that list. Nobles and cities each live in a single list, so FindNoble and FindCity just search it.

The start ids 1, 41 and 71 are magic numbers in the constructor today, and the comment works out the ranges by hand. If LevelOfCard repeated those numbers, the two could drift apart. So I move them into a static firstIds array and add a levelTables array that holds level1, level2 and level3 in order. The constructor passes firstIds[i] to AddCards, and LevelOfCard computes each range's end as firstIds[i] plus the table length times five. Adding a row to a table then moves the computed range with it, though the next level's first id still has to be bumped by hand, as it must be today. The constructor comment's ranges stay true, because the values do not change.

One detail matters here. Static field initializers run in textual order. levelTables must therefore be declared after level1, level2 and level3. If it came first, it would capture three nulls. I place both new arrays right after the level3 table. instance() is only called from outside after the type is initialized, so resources being declared first is no problem.

For the search, I use List.Find with a predicate on id, not an index. Find returns the default value when nothing matches, which for these bean types is null. They are probably classes, since they are built with object initializers and handed around as references. That gives the "not found means null" behaviour the task asks for without any exception handling, which fits the file. The file has no error handling at all. CardDatas follows the same rule and returns null for a level other than 1, 2 or 3. FindCard checks for that null before calling Find.

Here are some worked examples. Under the present code, a caller holding id 45 has no call to make. Under the new lines, LevelOfCard(45) checks level 1 first: 45 is not below 1 + 8 × 5 = 41, so it moves on. Level 2 holds 41 through 41 + 6 × 5 − 1 = 70, so the result is 2. FindCard searches level2CardDatas. AddCards fills that list colour by colour, row by row, so id 45 is the fifth level 2 card of white, built from row {2, 0, 0, 0, 5, 0}. Rotating by colour 0 gives white 0, blue 0, green 0, red 5 and brown 0, worth 2 points. FindCard returns that card wherever it now sits in the list.

Now the edges. Id 40 maps to level 1 and id 41 to level 2, because the bound check is inclusive at the start and exclusive at the end. Ids 0, 91 or negative ids map to 0. CardDatas(0) is null, so FindCard returns null without searching anything. FindNoble(11) and FindCity(5) return null through Find's default. The card id ranges do not overlap the noble or city ids in meaning, because each finder is tied to its own kind.

I considered a plain loop over all three lists for FindCard, which would need no range logic. It works, but it throws away the one property the id scheme guarantees. A helper that says which level an id belongs to is useful on its own, for example to route a card back to the right deck. So I keep LevelOfCard public and static. It needs no instance, because it reads only the static tables.

Nothing existing changes for callers. The five list fields, instance() and the three Random*List methods keep their names and results. The ids are exactly what they were. The setup lines that shuffle and slice still compile and get the same data. The AddCards comment about starting on an empty list gains a note that LevelOfCard relies on these same ranges. I also extend the header comment so it describes the lookups.

A test should pin down a few things. Every id from 1 to 90 should resolve through FindCard to a card with that id, and its level field should equal LevelOfCard(id). The boundary ids 40, 41, 70 and 71 should fall on the right levels. Ids 0 and 91 should give null. Shuffling a level list in place should not change what FindCard returns. FindNoble for ids 1 to 10 and FindCity for ids 1 to 4 should each find their entry, and FindCity(4) should be the 16-point city.

The test should also assert that CardDatas(1), CardDatas(2) and CardDatas(3) are the very same list objects as the public fields. That way a caller that changes the lists through either path sees one set of data, as instance() already promises.

@@ -3,7 +3,9 @@
  * instance() creates the single DataResources on its first call. Its constructor expands each
  * compact level table into cards of all five colours through AddCards, builds ten nobles by
  * rotating two patterns round the colours, and adds four cities. The Random*List methods pass a
- * list to AlvaraBaseMaster.RandomChange and return its result.
+ * list to AlvaraBaseMaster.RandomChange and return its result. CardDatas gives a level's card
+ * list by number, LevelOfCard tells which level an id belongs to, and FindCard, FindNoble and
+ * FindCity look an entry up by id, returning null when none has it.
  */
 using System.Collections.Generic;
 
@@ -38,6 +40,10 @@
         {
             new[] { 3, 0, 3, 3, 5, 3 }, new[] { 4, 0, 0, 0, 0, 7 }, new[] { 4, 3, 0, 0, 3, 6 }, new[] { 5, 3, 0, 0, 0, 7 },
         };
+        // The id of each level's first card, and the level tables in the same order. They must stay
+        // below level1-level3, since static fields are set in the order they are written.
+        static readonly int[] firstIds = { 1, 41, 71 };
+        static readonly int[][][] levelTables = { level1, level2, level3 };
 
         public static DataResources instance()
         {
@@ -50,13 +56,44 @@
             return resources;
         }
 
+        /// <summary>
+        /// The card list of level 1, 2 or 3, or null for any other level.
+        /// </summary>
+        public List<CardBean> CardDatas(int level)
+        {
+            switch (level)
+            {
+                case 1: return level1CardDatas;
+                case 2: return level2CardDatas;
+                case 3: return level3CardDatas;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The level whose id range holds id, or 0 if none does.
+        /// </summary>
+        public static int LevelOfCard(int id)
+        {
+            for (int i = 0; i < firstIds.Length; i++)
+            {
+                // A level runs from its first id for its rows times the five colours, so level 1
+                // holds ids from 1 up to but not including 1 + 8 * 5.
+                if (id >= firstIds[i] && id < firstIds[i] + levelTables[i].Length * 5)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
         DataResources()
         {
             // Ids run on from firstId: level 1's 8 rows times 5 colours give ids 1-40, level 2's 6
             // rows give 41-70, and level 3's 4 rows give 71-90.
-            AddCards(level1CardDatas, level1, 1, 1);
-            AddCards(level2CardDatas, level2, 2, 41);
-            AddCards(level3CardDatas, level3, 3, 71);
+            AddCards(level1CardDatas, level1, 1, firstIds[0]);
+            AddCards(level2CardDatas, level2, 2, firstIds[1]);
+            AddCards(level3CardDatas, level3, 3, firstIds[2]);
             // Nobles: 3 points for four cards of two colours side by side, or three of three.
             for (int color = 0; color < 5; color++)
             {
@@ -88,7 +125,7 @@
                         cost[(color + i) % 5] = row[i + 1];
                     }
                     // The id counts the cards already in the list, so each call must start on an
-                    // empty list to keep the ranges above.
+                    // empty list to keep the ranges above, which LevelOfCard also relies on.
                     cards.Add(new CardBean { id = firstId + cards.Count, level = level, fcolor = color + 1, score = row[0], white = cost[0], blue = cost[1], green = cost[2], red = cost[3], brown = cost[4] });
                 }
             }
@@ -98,6 +135,32 @@
         {
             // need is indexed white, blue, green, red, brown, and every noble is worth 3.
             return new NobleCardBean { id = id, score = 3, white = need[0], blue = need[1], green = need[2], red = need[3], brown = need[4] };
+        }
+
+        /// <summary>
+        /// The card with this id, or null if no level has it.
+        /// </summary>
+        public CardBean FindCard(int id)
+        {
+            List<CardBean> cards = CardDatas(LevelOfCard(id));
+            // The list is searched, not indexed, so the lookup holds even after its order changes.
+            return cards == null ? null : cards.Find(card => card.id == id);
+        }
+
+        /// <summary>
+        /// The noble with this id, or null if there is none.
+        /// </summary>
+        public NobleCardBean FindNoble(int id)
+        {
+            return nobleDatas.Find(noble => noble.id == id);
+        }
+
+        /// <summary>
+        /// The city with this id, or null if there is none.
+        /// </summary>
+        public CityCardBean FindCity(int id)
+        {
+            return cityDatas.Find(city => city.id == id);
         }
 
         public List<CardBean> RandomCardList(List<CardBean> cards)
